The basic Coin Miner tutorial congratulates the player straight after the timer lesson, so it ends without ever asking them to use digging, coins and timers together. Please add a short practice round between that lesson and the closing congratulations, in which the player digs up three more coins and always sees how many are left. The existing lessons, their texts and the final message should stay as they are, so newcomers finish with some real play behind them.

The sequence in Begin teaches two things separately. The player digs until the "CoinFound" goal is met and reads that coins buy upgrades, then meets the "TimerFound" goal and reads that the play time has increased. The very next step is the finish step with its congratulations. Nothing asks the player to keep mining with both ideas in mind, although the closing text tells them to keep digging for other loot. The tutorial explains the parts and stops just before the actual game loop.

I want a practice round in that gap: an introductory message, three coin goals in a row, a short message of praise, and then the finish step as it stands today. Coins are the natural thing to count, because "CoinFound" is a key this tutorial already waits on. A new kind of goal, such as reaching a depth, would need a key that the game may never raise, and the player would then be stuck on that step. Timers are worth mentioning in the goal text but not requiring, since they are probably rarer and a forced hunt could drag.

One goal per coin is the simplest way to show progress, because a goal takes its text when it is created. Counting down from three gives "Dig up 3 more coins." with a reminder about timers, then the same with 2, and for the last one "Last one! Dig up 1 more coin.", so the singular reads correctly. Today the step after "Timer found!" is the finish; afterwards it is the practice message, then those three goals, then "Practice complete!", and only then the finish. That makes five extra steps in total.

I put the round in its own private iterator and have Begin pass its steps through with a foreach. Writing three nearly identical goals inline would work, but the count would then be spread over several strings, whereas a single constant drives both the introduction and the countdown. Because the helper is also an iterator, its textures still load only as each step is reached, just as Begin's own do. It uses only the coin miner and coin icons, which the earlier steps already load, so no new asset is involved.

Two assumptions about the surrounding game still have to be checked. The goals are probably met by a coin found while the goal is active; if an earlier find were remembered instead, the three goals would complete at once. The round also gives the player more time in which to run out of play time, so the behaviour when that happens mid-goal deserves a try by hand. The reminder about timers is there to make it less likely.

TutorialService builds this tutorial from the game object alone, and the constructor keeps that signature, so it needs no attention. The comment that speaks of two goals would become wrong, as would the header's claim that messages and goals alternate, so both get reworded. A test should enumerate Begin and pin down that exactly five steps sit between the "Timer found!" message and the finish, with goal texts counting 3, 2, 1.

@@ -1,7 +1,8 @@
 /*
  * Sets up the coin-mining tutorial. The constructor fixes its scope, save name and title, GetIcon
  * supplies the level icon, and Begin lazily yields the tutorial's steps as operations. The steps
- * alternate between messages and goals, with a game-state load first and a finish step last.
+ * mix messages and goals, with a game-state load first, a practice round after the lessons and a
+ * finish step last.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,8 +41,9 @@
 		{
 			yield return TutorialOps.LoadGameState(this.Scope, "GameStart", true);
 			yield return TutorialOps.Message(new Frame(content.Load<Texture2D>("Icons\\Levels\\coinminer")), "Coin Miner is all about digging deep and uncovering loot.", "Tutorial", "Next");
-			// There are two goals, keyed "CoinFound" and "TimerFound", and a message step follows
-			// each one.
+			// The lessons have two goals, keyed "CoinFound" and "TimerFound", and a message step
+			// follows each one. The practice round after them waits on "CoinFound" again, once for
+			// every coin.
 			yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>("Icons\\coin")), "CoinFound", "Tap below the miner to dig down.  Dig until you find a coin.");
 			yield return TutorialOps.Message(new Frame(content.Load<Texture2D>("Icons\\coin")), "By earning coins, you can buy upgrades.", "Good job!", "Next");
 			yield return TutorialOps.Message(new Frame(content.Load<Texture2D>("Icons\\Levels\\reactiontime")), "When the game unpauses your time will be shown at the bottom of the screen.", "Tutorial", "Next");
@@ -49,7 +51,31 @@
 			yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>("Icons\\Levels\\reactiontime")), "TimerFound", "Try digging around until you find a timer. This will let you play longer.");
 			yield return TutorialOps.Message(new Frame(content.Load<Texture2D>("Icons\\Levels\\reactiontime")), "Your play time has increased, so you can keep mining.", "Timer found!", "Next");
 
+			foreach (IOperation step in PracticeRound(content))
+			{
+				yield return step;
+			}
+
 			yield return TutorialOps.Finish(new Frame(content.Load<Texture2D>("Icons\\star")), "Congratulations, you completed the tutorial.  Keep digging to see what other loot you can find.");
+		}
+		/// <summary>
+		/// Yields the practice round that follows the lessons. The player digs up a few more coins,
+		/// with one goal per coin, so that each goal text can tell how many are left. This is an
+		/// iterator as well, so its textures load step by step like those in Begin.
+		/// </summary>
+		private static IEnumerable<IOperation> PracticeRound(ContentManager content)
+		{
+			const int coinCount = 3;
+
+			yield return TutorialOps.Message(new Frame(content.Load<Texture2D>("Icons\\Levels\\coinminer")), "Now put it all together.  Dig up " + coinCount + " more coins before your time runs out.", "Practice", "Next");
+			for (int remaining = coinCount; remaining > 0; remaining--)
+			{
+				string goalText = remaining == 1
+					? "Last one!  Dig up 1 more coin."
+					: "Dig up " + remaining + " more coins.  Grab timers on the way to keep playing.";
+				yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>("Icons\\coin")), "CoinFound", goalText);
+			}
+			yield return TutorialOps.Message(new Frame(content.Load<Texture2D>("Icons\\coin")), "You found all the coins.  You are ready to mine on your own.", "Practice complete!", "Next");
 		}
 	}
 }
